The STA09 table description always carries all four non-unique indexes, IX_1 to IX_4. They enforce nothing and only help searches by partida, article and deposit. Code that wants just the columns and the unique keys, for instance to describe a copy of the table kept without its search indexes, has to build everything and then pick those four out by name. Let a caller ask for STA09 without them. Anyone who creates the table as today must keep getting the same description, with the same indexes in the same order.

The constructor of STA09 takes no arguments and fills the inherited Columns and Indexes collections unconditionally. IX_1 to IX_4 are each added by their own Indexes.Add call with IsUnique false, IsPrimaryKey false and IndexType 2, and the only things that differ between them are the name and the order of N_PARTIDA, COD_ARTICU and COD_DEPOSI. Nothing in the class lets a caller say that these four are unwanted.

The four are a natural group to make optional. Because they are non-unique, dropping them from the description loses no rule about which rows may exist; it only loses the search paths. PK_STA09 is different: it is unique and the primary key, so it belongs in any description of the table. The same goes for IX_0, which the new constructor comment names as always described. So the choice I want to offer is one switch over the whole lookup group, not a switch per index.

A caller can work around this today by building the table and removing entries afterwards, but that puts the list of which indexes are mere lookups into the caller. If a lookup index were ever added here, that caller would silently keep it. The knowledge sits in this class already, in the comment above IX_1, so the decision should sit here too.

I add a constructor that takes a bool, includeLookupIndexes, and keep the parameterless one, which now chains to it with true. An optional parameter on the single constructor would look shorter, but it would take the real parameterless constructor away. Code that creates model tables by reflection, or that was compiled against the old signature, would then break even though a plain new STA09() still compiles. I don't know that such code exists, but a table model is a likely candidate for it, and a separate constructor costs very little. If something picks a constructor by position from the type's list rather than asking for the parameterless one, it still has to be checked.

Inside the constructor the four additions go under one if. Wrapping them as they stand would mean indenting four nearly identical initialisers one level deeper, with the same three flags repeated each time. I would rather move the shared part into a private AddLookupIndex that takes the index name and the key columns, and sets IsUnique false, IsPrimaryKey false and IndexType 2 in one place. Each call then shows just what makes that index distinct. The helper is deliberately narrow: it serves only the non-unique group, and PK_STA09 keeps its own explicit initialiser because its flags and index type are different.

Order matters in two ways. The order of the index list may matter to whatever walks Indexes, so the if block stays where the four additions are now, directly before PK_STA09. The order of columns within an index is its key order, and the params array preserves the argument order when it is copied into the new List<string>. Copying also means that each index still owns a separate, growable list, as it does with the collection initialisers, so changing one index's Columns cannot affect another.

Taking IX_2 as an example, today new STA09() adds an index named IX_2 with the flags false and false, type 2, and the columns COD_ARTICU, COD_DEPOSI, N_PARTIDA. Under the new code new STA09() runs the bool constructor with true, reaches AddLookupIndex with the same name and the same three columns, and adds an index with equal values at the same position. With new STA09(false), which does not compile today, the if body is skipped and IX_2 is never added; the next addition to Indexes after that point is PK_STA09.

The columns are untouched by the switch. N_PARTIDA, COD_ARTICU and COD_DEPOSI are real columns of the table whether or not a lookup index uses them, so the false case still describes them like the rest. That keeps the meaning of the option simple: it concerns indexes only, and a reader of the result never has to wonder whether a missing column is intended.

Some comments have to follow. The one above IX_1 speaks of the list order being the key order and of editing one list, but those columns become call arguments, so it should speak of argument order instead, and it is the right place to say why the group may be left out. The header gains a sentence about the option, and each constructor gets a short comment, since a bare true or false at a call site says little without one.

A test should pin down the default first: new STA09() yields IX_1 to IX_4 in order right before PK_STA09, each with its present flags, type and column sequence. It should then check that new STA09(true) gives the same description, and that new STA09(false) has none of the four while IX_0, PK_STA09 and every column remain. Comparing the column sequences exactly, not as sets, is the important part, because all four indexes hold the same three names and a swapped pair of arguments would otherwise go unnoticed.

@@ -3,12 +3,20 @@
  * base, then appends column definitions and index definitions to the inherited collections. Its
  * key layout follows STA07's, with N_PARTIDA in the place that N_SERIE takes there. Its quantity
  * columns CANTIDAD, CANTIDAD_2, CANT_DEV and CANT_DEV_2 share type id 106 and length 13.
+ * The non-unique lookup indexes IX_1 to IX_4 are described by default, and a caller that wants
+ * only the columns and the unique keys can leave them out.
  */
 using System.Collections.Generic;
 
 namespace FentaTro.Doctor.Model.Model_1411000.Tables {
     public class STA09 : ModelTable {
-        public STA09() : base("STA09") {
+        // Describes the full table, lookup indexes included.
+        public STA09() : this(true) {
+        }
+
+        // With includeLookupIndexes false, IX_1 to IX_4 are left out. The columns, IX_0 and
+        // PK_STA09 are described either way.
+        public STA09(bool includeLookupIndexes) : base("STA09") {
             Columns.Add(new ModelColumn("CANT_DEV") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("CANT_DEV_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -39,48 +47,31 @@
                 }
             });
             // IX_1 to IX_4 hold N_PARTIDA, COD_ARTICU and COD_DEPOSI in four of their six possible
-            // orders, and all four are non-unique. The list order is the key order, so editing one
-            // list changes which column that index leads with.
-            Indexes.Add(new ModelIndex("IX_1") {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {
+            // orders, and all four are non-unique, so they only serve lookups and can be left out.
+            // The argument order is the key order, so reordering one call changes which column
+            // that index leads with.
+            if (includeLookupIndexes) {
+                AddLookupIndex("IX_1",
                     "N_PARTIDA",
                     "COD_ARTICU",
                     "COD_DEPOSI"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_2") {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {
+                );
+                AddLookupIndex("IX_2",
                     "COD_ARTICU",
                     "COD_DEPOSI",
                     "N_PARTIDA"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_3") {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {
+                );
+                AddLookupIndex("IX_3",
                     "COD_ARTICU",
                     "N_PARTIDA",
                     "COD_DEPOSI"
-                }
-            });
-            Indexes.Add(new ModelIndex("IX_4") {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {
+                );
+                AddLookupIndex("IX_4",
                     "N_PARTIDA",
                     "COD_DEPOSI",
                     "COD_ARTICU"
-                }
-            });
+                );
+            }
             Indexes.Add(new ModelIndex("PK_STA09") {
                 IsUnique = true,
                 IsPrimaryKey = true,
@@ -90,5 +81,15 @@
                 }
             });
         }
+
+        // Appends a non-unique index whose key columns are taken in the order given.
+        private void AddLookupIndex(string name, params string[] keyColumns) {
+            Indexes.Add(new ModelIndex(name) {
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(keyColumns)
+            });
+        }
     }
 }
